A license entry's displayed name can change after the entry is created, when a name is assigned or the identifier it falls back to changes. Anything bound to the name or the identifier never hears of this and keeps showing the old text. Both should announce their changes like the background highlight does, but only when the value a reader gets really differs. The values themselves must stay as they are today.

IdentifierName is a plain auto-property today, and the Name setter only stores into _name. Neither tells anyone that something happened, and the header comment says as much: only HighlightBackground raises PropertyChanged, so bindings to other properties do not refresh. For a name this is awkward, because it is text meant for display and it is set after construction. The license GUI assigns Name from a substitute entry and sets IdentifierName on dummy entries, so a binding that is already attached at that moment keeps stale text.

The two properties are linked, which decides the shape of the solution. Name returns _name ?? IdentifierName, so changing the identifier can change Name without its setter ever running. Notifying from the Name setter alone would miss that case. IdentifierName therefore needs a backing field and a setter that announces itself, and announces Name as well while _name is null. I could let every assignment raise both events, but then listeners would refresh for a name that an explicit assignment holds fixed. I leave the status flags and the warn level out of this, since they are a separate matter from the label.

In the Name setter I compare what the getter returns before and after the assignment, not the raw field. Take IdentifierName "Basic" with no explicit name. Assigning Name = "Professional" stores the value silently under the present lines; under the new ones it also raises PropertyChanged for Name. If IdentifierName then becomes "Core", only IdentifierName is announced, because Name still reads "Professional". Assigning Name = null afterwards brings back the fallback, so Name goes from "Professional" to "Core" and is announced.

The subtle case is assigning Name = "Basic" while the fallback already gives "Basic". The visible text is unchanged, so no event is due, yet _name must still be stored: a later identifier change should leave the explicit name in place, as it does now. That is why the assignment to _name is unconditional and only the notification is guarded. In the IdentifierName setter an early comparison is safe, because storing an equal string makes no difference. There the field is written before either event goes out, so a handler that reads Name or IdentifierName gets the new value.

What callers read back stays the same; what they can notice is the additional events, raised synchronously on whichever thread assigns. Whether any caller sets these from a background thread with a binding attached still has to be checked. The header comment becomes false and needs to name all three notifying properties. A test should record the property names raised for the sequence above, and pin that reassigning an equal value raises nothing, that an explicit name equal to the identifier is silent but survives a later identifier change, and that an identifier change without an explicit name raises both IdentifierName and Name.

@@ -2,8 +2,9 @@
  * Describes the evaluated state of one license for display and selection.
  * Validation.GetLicenseInfo fills the internal fields directly, and the public properties expose
  * them read-only. Flags such as IsActive, IsDouble, IsDummy and IsForThisProgram are set by
- * callers, and CanBeActivated combines them with the warn level. Only HighlightBackground raises
- * PropertyChanged, so bindings to the other properties do not refresh when their values change.
+ * callers, and CanBeActivated combines them with the warn level. Only HighlightBackground, Name and
+ * IdentifierName raise PropertyChanged, so bindings to the other properties do not refresh when
+ * their values change.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,7 @@
         }
 
         private string _name;
+        private string _identifierName;
 
         private bool _highlightBackground = false;
         internal LicenseInfoStatus _status;
@@ -78,12 +80,37 @@
         }
         public bool CanBeDeleted { get; set; }
 
-        public string IdentifierName { get; set; }
+        public string IdentifierName
+        {
+            get { return _identifierName; }
+            set
+            {
+                if (value != _identifierName)
+                {
+                    _identifierName = value;
+                    NotifyPropertyChanged();
+                    // Without an explicit name, Name shows the identifier and changes with it.
+                    if (_name == null)
+                        NotifyPropertyChanged(nameof(Name));
+                }
+            }
+        }
         /// <summary>
         /// Falls back to IdentifierName while no explicit name is assigned; assigning null restores
-        /// the fallback.
-        /// </summary>
-        public string Name { get { return _name ?? IdentifierName; } set { _name = value; } }
+        /// the fallback. PropertyChanged is raised only if the resulting name differs.
+        /// </summary>
+        public string Name
+        {
+            get { return _name ?? IdentifierName; }
+            set
+            {
+                string oldName = Name;
+                // Always stored: a name equal to the identifier still has to outlast its changes.
+                _name = value;
+                if (Name != oldName)
+                    NotifyPropertyChanged();
+            }
+        }
 
         public string ToolTip
         {
